Loading a scene in the host has more overhead than it needs. On every scene load, collecting the game's scripts walks every object the player holds through a chain of lazy queries and asks for each component's assembly one at a time. Building the strategy map then formats a fresh name string for each of its 47 cities and looks up the map's own script twice. Tests create hosts and switch scenes many times, so this adds up. Scene loading should do less work per component and per city, with the same scripts collected in the same order and the same map objects built.

BuildScene starts by clearing m_scripts and refilling it from Player.Roots. It uses SelectMany over each root's GetComponentsInChildren<MonoBehaviour>(true), then a Where that keeps components whose GetType().Assembly equals GameAssembly. This runs on every scene load and visits every MonoBehaviour under every root, including inactive ones. The LINQ chain allocates an iterator per stage and a closure. It reads GameAssembly once per component, and if that is a property rather than a plain field, it probably does some work each time. Because AddRange receives a lazy sequence rather than a collection, it cannot size the list ahead and falls back to adding items one by one.

I want a plain nested loop instead: foreach over the roots, foreach over each root's component array, reading GameAssembly once into a local before the walk. Components under a root usually come in runs of one type. The map alone holds CityCount l1_ui_city components, though each follows its city's Image and Button, and a scene's scripts repeat their kinds. So I keep the last type seen and whether its assembly matched. The assembly is only looked up when the type changes from the previous component. For the 47 cities that still means an assembly comparison for every component, since Image, Button and l1_ui_city alternate, but one read of GameAssembly for the whole scene instead of one per component.

I considered a dictionary from Type to bool kept across scenes. Tests build several Host instances, though, and I would rather not tie a cross-host memo to whatever GameAssembly resolves to. The run-length check costs two locals, lives only inside one BuildScene call, and gets most of the benefit. I also considered reusing a scratch list via a buffered overload of GetComponentsInChildren. Nothing here calls that overload today, so I stay with the array-returning form already in use.

Order and contents of m_scripts must not change. The new loop visits roots in the order Player.Roots yields them and components in array order, just as SelectMany did. It keeps exactly the components whose type's assembly equals the value of GameAssembly, because the cached flag is recomputed whenever the type differs. A null component would have thrown in GetType() before and still throws there, so nothing new is hidden. m_scripts.Add accepts a MonoBehaviour because AddRange already accepted a sequence of them.

MapView is the other piece on the scene path. The map scene and the new-game scenes both call it, so it runs whenever one of those scenes loads. Inside the city loop it calls id.ToString() for each of CityCount cities and reads map.transform on every iteration. The names never change, so a static readonly array built once from CityCount gives the same strings. City 1 is still named "1" and city 47 is still named "47", indexed by id - 1. The transform is read once into a local, which also serves the sizeDelta cast.

At the end, MapView calls map.GetComponent<l1_ui_map>() once for the Wire argument and again for the return value. I fetch it once after AddScripts and use the local for both. Looking it up before Control(map, typeof(Button)) instead of after does not matter, because adding or fetching a Button cannot change which l1_ui_map is found. Callers still get the same l1_ui_map from MapView, and tests that check a hero's m_city against Host.CityCount are untouched, because CityCount stays a public const with the same value.

Edge cases: the static name array is built from the const CityCount in its initializer, so it always matches the loop bound. If CityCount ever changes, both follow it. If Player.Roots is empty, the loops simply add nothing, as before. Positions still come from (id - 1) % 8 and (id - 1) / 8, so city 9 still lands at (-840, -285, 0).

A test should pin down that after loading a map scene, the map's children are named "1" through "47" in order and positioned as before. It should also check that MapView returns the component that Wire was bound to, and that m_scripts after a scene load holds the same game-assembly scripts in the same order as a straightforward filter over Player.Roots would give.

@@ -10,7 +10,24 @@
     void BuildScene(string name)
     {
         m_scripts.Clear();
-        m_scripts.AddRange(Player.Roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).Where(c => c.GetType().Assembly == GameAssembly));
+        // This runs on every scene load over every object the player holds, so walk the roots with
+        // plain loops, read GameAssembly once, and look up a type's assembly only when the type
+        // changes from the previous component (children of one kind tend to come in runs).
+        var game = GameAssembly;
+        Type lastType = null;
+        bool lastIsGame = false;
+        foreach (var root in Player.Roots)
+            foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                Type type = c.GetType();
+                if (type != lastType)
+                {
+                    lastType = type;
+                    lastIsGame = type.Assembly == game;
+                }
+                if (lastIsGame)
+                    m_scripts.Add(c);
+            }
         Transform canvas = Make("Canvas", null, typeof(Canvas), typeof(CanvasScaler)).transform;
         switch (name)
         {
@@ -53,15 +70,19 @@
     {
         ScrollRect sr = (ScrollRect)Control(Make("m_scroll_map", parent), typeof(ScrollRect));
         GameObject map = Make("map", sr.content, typeof(Image));
-        ((RectTransform)map.transform).sizeDelta = new Vector2(2000, 1200);
+        Transform mapTransform = map.transform;
+        ((RectTransform)mapTransform).sizeDelta = new Vector2(2000, 1200);
         for (int id = 1; id <= CityCount; id++)
         {
-            GameObject city = Make(id.ToString(), map.transform, typeof(Image), typeof(Button), typeof(l1_ui_city));
+            GameObject city = Make(s_cityNames[id - 1], mapTransform, typeof(Image), typeof(Button), typeof(l1_ui_city));
             city.transform.localPosition = new Vector3((id - 1) % 8 * 240 - 840, (id - 1) / 8 * 190 - 475, 0);
         }
         AddScripts(map, typeof(l1_ui_map));
-        Wire(Control(map, typeof(Button)), map.GetComponent<l1_ui_map>(), "OnMapClickedInternal");
-        return map.GetComponent<l1_ui_map>();
+        l1_ui_map view = map.GetComponent<l1_ui_map>();
+        Wire(Control(map, typeof(Button)), view, "OnMapClickedInternal");
+        return view;
     }
     public const int CityCount = 47;
+    // The city object names, "1" to CityCount, formatted once instead of on every map build.
+    static readonly string[] s_cityNames = Enumerable.Range(1, CityCount).Select(id => id.ToString()).ToArray();
 }
